The upgrade policy spells out the same package decision twice, once for MSI and once for EXE, although the two differ in a single case: a package with no requested features that is in an unexpected state. That difference is hard to spot, and a change to one copy can easily miss the other. What counts as a chosen feature is likewise repeated in three separate conditions. Please have the policy state each rule once, with the MSI/EXE difference plain to see. Every result and exception must stay exactly as it is today.

ResolveRequestState reads the container type, state and id of the package, works out whether any supported, requested feature belongs to that package's type, and then splits on the container type. The MSI side and the EXE side each carry their own handling of packages with requested features. Those two pieces are the same in substance: Installed, NotInstalled and ShouldUpgraded give Present, NewerInstalled gives Cache, and anything else throws through BuildStateException.

The real difference lies only where no feature is requested. There an MSI package gets Cache in the four named states and throws in any other, while an EXE package gets Cache without its state being examined at all. To learn that today, I have to compare two nested branches, and the MSI one hides its simplicity further by testing the four states in two separate conditions that both return Cache. The cause is structural: the method asks about the container first and the features second, so everything the containers share has to be written under each of them.

The same kind of repetition shows up with features. The package decision filters on IsSupported and then Requested, CanProceed combines the same two properties with Userable, and ResolveFeatureState combines them again to choose between Local and Absent. These three answers have to agree. If one of them started to use a different notion of a chosen feature, the plan could ask for a package to be Present while marking its feature Absent.

I let MSI and EXE enter the same branch. The existing handling for requested features then serves both, and the one exception moves into the condition where it matters: with no requested features, the policy returns Cache when the container is EXE or the state is one of the known four, and otherwise reaches the throw that already stands there. Any other container type falls to the remaining else, which now does nothing but throw the same exception with the same StringTable text.

I considered moving the requested-features handling into a helper that both container branches call. That removes the duplicate, but it keeps the split at the top, so a reader still has to compare two branches to find out how they differ. A lookup table keyed on container, state and request is another possibility, but it needs a row for every combination and cannot say "any state" for EXE without a special entry. One branch with a visible exception is shorter and reads the way the policy is meant.

For features I add a small private predicate, IsSelected, that is true when a feature is both supported and requested. Userable stays out of it on purpose. Only CanProceed looks at Userable today, and folding it into the shared test would turn a supported, requested but not userable feature from Local into Absent, and could drop its package from Present to Cache. So CanProceed asks for a selected feature that is also userable, and the other two places use the plain test. A second predicate, IsKnownState, names the four states that an MSI package may be in when nothing is requested.

Take an MSI package in state NotInstalled with one matching feature that is supported and requested. The present code finds the feature, enters the MSI branch and returns Present; the new code finds the same feature, enters the shared branch and returns Present. An EXE package with the same inputs returns Present now from its own copy of the rule, and afterwards from the shared one. If the state is NewerInstalled instead, both containers give Cache before and after.

The more delicate input is a state outside the four, with no requested feature. An EXE package in that position gets Cache today because its branch never looks at the state, and it still gets Cache because the container test comes first in the new condition. An MSI package in the same position fails both state tests today and throws the exception built from the id, the request flag and the state. Under the new condition it is neither EXE nor in a known state, so it reaches that same throw with the same arguments.

Order matters for unsupported containers as well. At present the features are examined before the container type is checked, and a container that is neither MSI nor EXE throws before its state is considered. I keep both: the flag is still computed first, and the final else throws without touching the state. Folding the chained filters into a single Any call does not alter which features count, since the type comparison, the support check and the request check are all still required.

Two smaller things follow from this. The opening comment should say what selected means and mention the EXE exception, because for the package decision it currently speaks only of features being requested and does not say how the containers compare. The surviving return of Present is also indented level with its own if, which makes it look unconditional, and as it becomes the only copy of that rule I indent it properly. The public methods and the parameterless constructor keep their signatures, so InstallationPlanner, which creates this policy with new Packages.UpgradePlan(), needs no change.

A test should pin the full grid: MSI and EXE, with and without a selected feature, across the four known states and one value outside them. The cell to watch is the unknown state with nothing requested, where EXE must give Cache and MSI must throw. An unsupported container should throw whatever the state. On the feature side, a supported and requested feature that is not userable should resolve to Local while CanProceed, given only that feature, returns false, which guards the decision to keep Userable out of the shared test.

@@ -1,9 +1,10 @@
 /*
  * Upgrade policy that decides, for each package, whether the bundle requests it Present or only
  * Cache. The decision depends on the container type, the package state, and whether any of the
- * package's features are requested. Features are also resolved one by one: a supported, requested
- * feature becomes Local and any other becomes Absent. Planning may proceed only when at least one
- * feature is supported, userable and requested.
+ * package's features are selected, meaning both supported and requested. MSI and EXE packages
+ * follow the same rule; the one exception is that an EXE package with no selected feature is cached
+ * in any state. Features are also resolved one by one: a selected feature becomes Local and any
+ * other becomes Absent. Planning may proceed only when at least one selected feature is userable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,9 @@
             var containerType = package.ContainerType;
             var packageState = package.State;
             var packageId = package.Id;
-            var requestedFeatures = features.Where(ft => ft.PackageType == package.Type)
-                                            .Where(ft => ft.IsSupported)
-                                            .Where(ft => ft.Requested);
-            bool anyReq = requestedFeatures.Any();
-            if (containerType == EContainerType.MSI)
+            // Only selected features of this package's own type count towards the request.
+            bool anyReq = features.Any(ft => ft.PackageType == package.Type && IsSelected(ft));
+            if (containerType == EContainerType.MSI || containerType == EContainerType.EXE)
             {
                 // With requested features, a package that is Installed, NotInstalled or
                 // ShouldUpgraded is requested Present, while a NewerInstalled package is only
@@ -43,17 +42,16 @@
                 {
                     if (packageState == EPackageState.Installed || packageState == EPackageState.NotInstalled ||
                         packageState == EPackageState.ShouldUpgraded)
-                    return RequestState.Present;
+                        return RequestState.Present;
                     else if (packageState == EPackageState.NewerInstalled) return RequestState.Cache;
                     else throw BuildStateException(packageId, anyReq, packageState);
                 }
                 else
                 {
-                    // Without requested features, the four known states all map to Cache, and any
-                    // other state throws.
-                    if (packageState == EPackageState.Installed || packageState == EPackageState.ShouldUpgraded)
-                        return RequestState.Cache;
-                    else if (packageState == EPackageState.NewerInstalled || packageState == EPackageState.NotInstalled)
+                    // Without requested features the package is never requested Present. This is
+                    // the only place where the container types differ: an EXE package is cached in
+                    // any state, an MSI package only in the known states, and otherwise it throws.
+                    if (containerType == EContainerType.EXE || IsKnownState(packageState))
                         return RequestState.Cache;
                     else throw BuildStateException(packageId, anyReq, packageState);
                 }
@@ -61,25 +59,7 @@
             else 
             {
                 // Container types other than MSI and EXE throw before the state is looked at.
-                if (containerType != EContainerType.EXE)
-                    throw new Exception(StringTable.CachedText172());
-                else
-                {
-                    if (anyReq)
-                    {
-                        if (packageState == EPackageState.Installed || packageState == EPackageState.NotInstalled ||
-                            packageState == EPackageState.ShouldUpgraded)
-                            return RequestState.Present;
-                        else if (packageState == EPackageState.NewerInstalled) return RequestState.Cache;
-                        else throw BuildStateException(packageId, anyReq, packageState);
-                    }
-                    else
-                    {
-                        // Unlike the MSI case, an EXE package with no requested features is cached
-                        // in any state, so an unexpected state does not throw here.
-                        return RequestState.Cache;
-                    }
-                }
+                throw new Exception(StringTable.CachedText172());
             }
         }
 
@@ -87,12 +67,27 @@
         {
             // Example: with two features, one requested but unsupported and one supported but not
             // userable, the result is false.
-            return features.Where(ft => ft.IsSupported && ft.Userable && ft.Requested).Any();
+            return features.Any(ft => IsSelected(ft) && ft.Userable);
         }
 
         public override FeatureState ResolveFeatureState(ISubItem subItem)
         {
-            return subItem.IsSupported && subItem.Requested ? FeatureState.Local : FeatureState.Absent;
+            return IsSelected(subItem) ? FeatureState.Local : FeatureState.Absent;
+        }
+
+        // Userable is left out on purpose: it only matters for whether planning may proceed.
+        private static bool IsSelected(ISubItem subItem)
+        {
+            return subItem.IsSupported && subItem.Requested;
+        }
+
+        // The states in which an MSI package without requested features can be cached.
+        private static bool IsKnownState(EPackageState packageState)
+        {
+            return packageState == EPackageState.Installed ||
+                packageState == EPackageState.NotInstalled ||
+                packageState == EPackageState.ShouldUpgraded ||
+                packageState == EPackageState.NewerInstalled;
         }
     }
 }
